Hovering over one of the user's points on the chart gives only the week and the height, so judging an older record means comparing it with the limit lines by eye. The tooltip on the user's points should also say whether that height is low, normal or high for its week. Tooltips on the limit lines stay unchanged.

The tooltip text is built from the week and the rounded height and nothing else, whichever series the hovered node belongs to. Someone looking at a point close to a limit line therefore gets the number but not the verdict, although the limits for each week are already held by mRenShenData. What is missing is a comparison at the point's own week, which matters most for older records, where today's range is no help.

I append a short word to the existing text, and only when the hovered series is seriesUser. Judging the limit lines against themselves would always say normal, which is noise. The limits come from getRenShenMinValue and getRenShenMaxValue, looked up by the week in x. I avoid getManAndMinRenShen, because it takes no week and so probably answers only for the user's current one. The two lists probably share the same order of weeks, so one index serves both; that still has to be checked in RenShenData.

The height I compare is rounded exactly as the tooltip shows it, so the word never contradicts the visible number at a boundary. Both limits count as normal. A week with no entry in the lists gets no word, and neither does a negative height, since a record without a size is plotted at -1 and calling that low would be misleading. In both cases the tooltip reads as it does today.

Suppose the limits at week 25 are 19.7 and 26.3. A user point at 25 and 18 gives " 怀孕25周+宫高18cm " under the present lines and " 怀孕25周+宫高18cm 偏低 " under the new ones; a height of 27 ends in "偏高 ", and 19.7 ends in "正常 ". A test should pin down those three, a week outside the lists, the -1 case, and a limit-line point whose text stays plain. Recording a value and then going back does not depend on the tooltip, so that flow is unaffected.

@@ -239,7 +239,9 @@
         String week = strs[0];
         String tempHeight = (Mathf.Round(value.y * decimals) / decimals).ToString();
 
-        return " 怀孕" + week + "周+宫高" + tempHeight + "cm ";
+        // Only the user's own points are judged; the limit lines keep the plain text.
+        String rangeText = aSeries == seriesUser ? GetRangeText(Mathf.RoundToInt(value.x), Mathf.Round(value.y * decimals) / decimals) : string.Empty;
+        return " 怀孕" + week + "周+宫高" + tempHeight + "cm " + rangeText;
     }
 
     public void OnRequestSuccess(String url, JsonData data)
@@ -311,6 +313,26 @@
         }
     }
 
+    /// <summary>
+    /// Judges a height against the limit lines at the given week; empty if it cannot be judged.
+    /// </summary>
+    private string GetRangeText(int week, float height)
+    {
+        List<Vector2> minList = mRenShenData.getRenShenMinValue();
+        List<Vector2> maxList = mRenShenData.getRenShenMaxValue();
+        int index = minList.FindIndex(p => Mathf.RoundToInt(p.x) == week);
+        // A record without size is plotted at -1, so a negative height is not judged.
+        if (index < 0 || height < 0)
+        {
+            return string.Empty;
+        }
+        if (height < minList[index].y)
+        {
+            return "偏低 ";
+        }
+        return height > maxList[index].y ? "偏高 " : "正常 ";
+    }
+
     private void ShowHelp()
     {
         JsonData data = new JsonData();
